The console messages that trace where a player came from are hard to follow. The dynamic link message reads awkwardly, and the two UA source messages are worded and capitalised differently. A blank origin prints as invisible whitespace, and a failure to read a link says only "An exception has ocurred". The messages should be consistent, show the origin unambiguously, and say what happened to it.

OnDynamicLink logs "Application run from following origin: " followed by m_strOrigin. When a link has no origin value, the origin is a single space, so the line ends in invisible trailing blanks. That looks the same as a message that was cut off. If reading the link throws, for example because args is not a ReceivedDynamicLinkEventArgs, the only output is "An exception has ocurred: " plus the exception message. That line is misspelt and does not say which origin the handler falls back to. After the wait, the coroutine prints "UA origin set to: " in one branch and "UA Origin set from save to: " in the other. The two lines differ in case and structure, and neither says clearly where the value came from. The comment above the wait also reads "We waif".

I only want to change the text. The analytics event names, their parameters, the user property and the stored m_strUASource stay exactly as they are. Analytics dashboards and saved data depend on those, and this is only about what a developer reads in the log. Putting quotes around the origin is the smallest change that makes a blank or space-only value visible. I considered mapping the blank origin to a readable placeholder, but that value also goes to analytics and into the save, so that would be a behaviour change, not a text fix.

The catch message names the origin that is kept. When args has the wrong type or GetQueryValue throws, the exception happens before the assignment finishes, so m_strOrigin still holds its earlier value. That earlier value is "default" unless a link already arrived. The catches in Initialize and OnDisable are about subscribing, not about the origin, so I leave them out of this change.

Take a link whose query has origin=facebook. Today it logs "Application run from following origin: facebook", and afterwards it will log "Dynamic link received with origin: 'facebook'". Take a link with no origin. Today the line ends in blanks, and afterwards it will read "Dynamic link received with origin: ' '". Take args of the wrong type on a first launch. It will log "Could not read the origin from the dynamic link, keeping origin 'default': " followed by the exception message. When the timer ends with an empty save, the log will read "UA source set from this launch's origin: 'default'". With a stored source it will read "UA source set from save: " followed by that source in quotes.

@@ -44,19 +44,19 @@
             // space GetQueryValue returns.
             var pendingDynamicLinkEvent = args as ReceivedDynamicLinkEventArgs;
             m_strOrigin = URLUtils.GetQueryValue(pendingDynamicLinkEvent.ReceivedDynamicLink.Url.Query, "origin");
-            Debug.Log("Application run from following origin: " + m_strOrigin);
+            Debug.Log("Dynamic link received with origin: '" + m_strOrigin + "'");
             MainAnalyticsService.StaticReportEvent("deepLinkSourceOpened", "deepLinkOrigin", m_strOrigin);
         }
         catch (Exception e)
         {
-            Debug.LogError("An exception has ocurred: " + e.Message);
+            Debug.LogError("Could not read the origin from the dynamic link, keeping origin '" + m_strOrigin + "': " + e.Message);
         }
         
     }
 
     IEnumerator WaitAndSetUASourceProperty()
     {
-        //We waif for 10 seconds to make sure deep link has time to be fired and OnDynamicLink is called.
+        // We wait 10 seconds so a dynamic link has time to arrive and OnDynamicLink is called.
         yield return new WaitForSeconds(10);
         // A link received after the ten seconds changes m_strOrigin but not the stored source for
         // this launch; once stored, a non-empty source is never overwritten here.
@@ -65,13 +65,13 @@
             MainAnalyticsService.StaticSetUserProperty("UASource", m_strOrigin);
             MainAnalyticsService.StaticReportEvent("uaSourceSet", "deepLinkOrigin", m_strOrigin);
             m_playerSave.m_strUASource = m_strOrigin;
-            Debug.Log("UA origin set to: " + m_strOrigin); 
+            Debug.Log("UA source set from this launch's origin: '" + m_strOrigin + "'");
         }
         else
         {
             MainAnalyticsService.StaticSetUserProperty("UASource", m_playerSave.m_strUASource);
             MainAnalyticsService.StaticReportEvent("uaSourceSet", "deepLinkOrigin", m_playerSave.m_strUASource);
-            Debug.Log("UA Origin set from save to: " + m_playerSave.m_strUASource);
+            Debug.Log("UA source set from save: '" + m_playerSave.m_strUASource + "'");
         }
     }
 
